In the avatars packs report, the chosen statuses are always sent with the request. Someone who wants to check a pack name across every status has to clear the Status selection and pick the same entries again afterwards. Please add an "Ignore status" setting, shown right after Status in the filter panel, that runs the report without the status restriction while the selection stays as it is. It should be off by default, so the report behaves as it does today. It is a momentary choice and should not become part of the saved filter.

GetTransport builds a TAvatarsPackListFilter in which name comes from PackName and statuses comes from the status field, both unconditionally. The selector therefore does two jobs: it remembers which statuses the user cares about, and it decides whether status restricts the report at all. The only way to drop the restriction is to empty the selector, which also throws away the remembered choice.

What is needed is a second, independent piece of state that answers only the question of whether to apply the selection. A boolean named IgnoreStatus does that. I phrase it negatively on purpose: false is the natural default of a bool, so a filter made by any of the constructors keeps applying statuses without any constructor having to set something up. A positively worded switch would need to start as true, and a filter restored through the serialization constructor could then easily come up with the wrong value.

I consider having the switch clear the selector, or swap its contents out and back. That would touch state the user owns and would need a second copy to restore from. Leaving status alone and deciding at the moment the transport is built is simpler, and toggling becomes free of side effects. I also consider skipping statuses automatically whenever a name is entered, but that would silently change what existing name and status combinations return, so it has to be an explicit choice.

Take a filter with PackName "Winter" and two statuses selected. At present name is the prepared form of "Winter" and statuses is the converted pair, with no way to say otherwise short of emptying the selector. With the new setting off, the same two assignments happen with the same arguments. With it on, name is still the prepared "Winter", statuses is never assigned on the new transport object, and the selector still holds both entries. Switching it off again gives the pair back on the next call.

Leaving statuses unassigned, rather than handing the converter an empty selector, keeps the code from depending on how the converter treats one. It does mean the service has to read an absent statuses value as no restriction. That is probably so for a list filter of this sort, but it has to be checked against the service before this ships. InitFilter must still run last on the same object, and it does in both cases. The comment above that call says it runs after name and statuses are set, which would no longer hold with the switch on, so its wording has to change too.

Saved filters need some care. The class is serializable, and I do not want a passing choice to alter what is stored or to surprise someone who reopens a filter later. I keep the value in an explicit backing field marked NonSerialized, in the same shape as status, which also has a plain field behind its property. The attribute states the intent for field-based serialization. The base class takes part through its own serialization constructor, though, so whether it honours the attribute or walks properties by itself still has to be confirmed.

The panel order comes from GetOrderProperties, which returns PackName and Status by name. The new property goes directly after Status, because it only makes sense next to the selector it qualifies. AvatarsPacksDescriptor refers to the filter purely by its type, so nothing needs to change there. The header comment describes the filter as a name and a status selector, and it should mention the switch and how it is treated in serialization.

A test should pin down three things. With the default, statuses on the transport equals what the converter yields for the selector. With IgnoreStatus true, statuses equals its value on a freshly constructed transport, name is unaffected, and Status still returns the same selector. After setting it back to false, the converted statuses reappear. A round trip of a filter saved with the switch on is also worth covering: it should come back with the switch off and the selection in place.

@@ -1,7 +1,9 @@
 /*
- * Filter for the avatars packs report, holding a name and a status selector. It is serializable
- * and has a serialization constructor. GetTransport turns its values into a
- * TAvatarsPackListFilter. It then lets the base class add its own settings to that same object
+ * Filter for the avatars packs report, holding a name, a status selector and a switch that sets
+ * the status selection aside without clearing it. The filter is serializable and has a
+ * serialization constructor; the switch is marked as not serialized. GetTransport turns the
+ * values into a TAvatarsPackListFilter, leaving the statuses out when the switch is on. It then
+ * lets the base class add its own settings to that same object
  * through InitFilter.
  */
 using System;
@@ -28,6 +30,13 @@
         [DictionarySelector("SYNTH_AVATARS_PACK_STATUS", false)]
         private ListSelector status;
 
+        /// <summary>
+        /// Momentary choice of the user, so it is not meant to be stored with a saved filter. That
+        /// is why IgnoreStatus below has an explicit backing field.
+        /// </summary>
+        [NonSerialized]
+        private bool ignoreStatus;
+
         public AvatarsPacksReportFilter()
         {
         }
@@ -51,15 +60,32 @@
         }
 
 
+        /// <summary>
+        /// When set, the report is requested without the status restriction. The selection in
+        /// Status is kept and applies again as soon as this is switched off.
+        /// </summary>
+        [FilterCategory]
+        [DisplayText("Ignore status")]
+        public bool IgnoreStatus
+        {
+            get { return ignoreStatus; }
+            set { ignoreStatus = value; }
+        }
+
         public override object GetTransport()
         {
             var filter = new TAvatarsPackListFilter
             {
                 name = TLConverter.PrepareString(PackName),
-                statuses = TLConverter.PrepareGUIDArray(status),
             };
 
-            // Runs after name and statuses are set, so the base class works on the already filled
+            // Left unassigned when the status is ignored; the selector itself is not touched.
+            if (!ignoreStatus)
+            {
+                filter.statuses = TLConverter.PrepareGUIDArray(status);
+            }
+
+            // Runs after name and statuses are settled, so the base class works on the already filled
             // transport.
             InitFilter(filter);
 
@@ -69,7 +95,7 @@
         public override string[] GetOrderProperties()
         {
             // Order of the filter fields in the filter panel, given by property name.
-            return new[] { "PackName", "Status" };
+            return new[] { "PackName", "Status", "IgnoreStatus" };
         }
     }
 }
